The asynchronous test for the Ccr engine can pass or fail for the wrong reason. Both waits ignore whether they timed out, so a run that hangs or never reports 100 shows up as a confusing count or "last progress" mismatch rather than as a timeout. The asserts also read the shared event list without the lock the progress handler uses, so they can race with a handler that is still adding events. The test should fail clearly when a wait times out, and it should check a stable copy of the events.

The DoAsync test collects every SearchEventArgs into a list from the OnProgressChanged handler. The handler takes a lock on that list because it may run on another thread. The test starts the run and waits twice with SpinWait.SpinUntil: up to 60000 ms for an event with Progress == 100, then up to 10000 ms for ccr.Status.Value to become SearchStats.Idle. The comment above the waits admits that SpinUntil gives up silently, and nothing checks the booleans it returns. After that, events.Count and events.Last() run without the lock.

That leaves two weaknesses. First, a timeout is not reported as a timeout. If the engine never reaches 100, the test goes on to count products on a partial list and fails with something like "expected 3, actual 1". That message points at parsing rather than at a stalled run. If the engine reaches 100 but never returns to Idle, the test can even pass, even though a run that never leaves busy is exactly what the refusal half of this test is about. Second, the asserts read the list while the handler may still be writing to it. That is a data race on a List<T>, and a late event could change Count or Last between two asserts.

The fix I want is to assert both SpinUntil results with messages that name the wait that failed, and to read the events only through a copy taken under the same lock the handler uses. I considered wrapping each assert in its own lock block. A small private static helper that returns events.ToList() under the lock is cleaner, though. The first wait's predicate can use the same helper, so every read of the list goes through one place. The asserts then work on a single copy, so Count and Last describe the same moment.

I also move Assert.False(again) after the copy is taken. The variable is written inside the handler's lock, and reading it after acquiring that same lock makes its value visible to the test thread in a well-defined way. The value it checks does not change: it is still the result of the second DoAsync made from inside the first event, and it must be false.

Take a normal run: three product events and a final 100 arrive within a few seconds. Both SpinUntil calls return true. The copy holds those events, three of them carry a Product, and the last reports 100. The outcome is the same as today, so no existing check is loosened. Now take a run that stalls after the first product. Today the first wait silently returns false after 60 s, and the test fails on the count. With the change, it fails on the first Assert.True with "DoAsync did not report progress 100 within 60 s." A run that reports 100 but stays busy now fails on the second message instead of possibly passing.

Edge cases are few. If the 100 event were followed by a stray product event, the copy would still catch it, because the 100 wait passed and Idle was reached before the copy was taken. The Last() check then fails as it should. The lambda inside SpinUntil calls the helper repeatedly. Copying a list of a handful of items each spin is cheap and keeps the lock discipline in one place.

Other tests in the class are untouched: LoadCategory, Do and Scrap run synchronously and do not share state with a handler. The comment above the handler needs a sentence saying that all reads go through the same lock. The comment above the waits claims they give up silently, which becomes false, so I rewrite it. The file header gets a short mention that the asynchronous waits must finish in time, since that is now part of what is tested.

What the test pins down afterwards: the run reaches 100 within 60 s, the engine returns to Idle within 10 s after that, the nested DoAsync was refused, exactly three events carry a Product, and the final event reports 100. All of these are read from one consistent copy of the events.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the Ccr engine against its site pages. They cover category loading, Do across
- * the listing pages with each product's details, asynchronous runs with progress events, and Scrap
- * on a category read back from XML. The site collection keeps these tests from running in parallel
+ * the listing pages with each product's details, asynchronous runs with progress events whose waits
+ * must finish in time, and Scrap on a category read back from XML. The site collection keeps these
+ * tests from running in parallel
  * with the other collection members.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             /// returns false.
             /// </summary>
             public OtherCcr() { Site = "http://www2.ccr.com.tw"; }
+        }
+
+        /// <summary>
+        /// Copies the events under the same lock the progress handler takes, so the caller reads
+        /// a list that no handler call is changing at the same time.
+        /// </summary>
+        private static List<SearchEventArgs> Snapshot(List<SearchEventArgs> events)
+        {
+            lock (events) return events.ToList();
         }
 
         [Fact]
@@ -95,7 +105,8 @@
             List<SearchEventArgs> events = new List<SearchEventArgs>();
             bool? again = null;
             // The handler may run on another thread, so the list and the second call are guarded
-            // by the lock. The first event tries a second DoAsync while the first run is still
+            // by the lock, and every read of the list below goes through Snapshot, which takes the
+            // same lock. The first event tries a second DoAsync while the first run is still
             // going, and that call must return false.
             ccr.OnProgressChanged += (s, e) =>
             {
@@ -107,15 +118,20 @@
             };
 
             Assert.True(ccr.DoAsync(new Condition { Category = Listing }));
-            // SpinUntil gives up silently after 60 s and then 10 s. The asserts that follow decide
-            // the result: one event per product, so 3 events carry a Product, and the last event
-            // reports 100.
-            SpinWait.SpinUntil(() => { lock (events) return events.Any(e => e.Progress == 100); }, 60000);
-            SpinWait.SpinUntil(() => ccr.Status.Value == SearchStats.Idle, 10000);
+            // Each wait is asserted, so a run that never reports 100 or never goes back to Idle
+            // fails here with its own message instead of at the counts below.
+            Assert.True(SpinWait.SpinUntil(() => Snapshot(events).Any(e => e.Progress == 100), 60000),
+                "DoAsync did not report progress 100 within 60 s.");
+            Assert.True(SpinWait.SpinUntil(() => ccr.Status.Value == SearchStats.Idle, 10000),
+                "The engine did not return to Idle within 10 s of reporting 100.");
 
+            // One copy of the events is checked, so the counts and the last event describe the
+            // same moment: one event per product, so 3 events carry a Product, and the last event
+            // reports 100. again is read after the copy, whose lock makes its value visible here.
+            List<SearchEventArgs> seen = Snapshot(events);
             Assert.False(again);
-            Assert.Equal(3, events.Count(e => e.Product != null));
-            Assert.Equal(100, events.Last().Progress);
+            Assert.Equal(3, seen.Count(e => e.Product != null));
+            Assert.Equal(100, seen.Last().Progress);
         }
 
         [Fact]
